Loading action scripts from XML fails outright when a script node lacks its TriggerPeriod or DataTimeout attribute, although many triggers need neither. Let both be left out and count as zero, so that hand-written or generated graphics XML loads. Malformed values must still be rejected.

When the XML Load meets a child element whose name parses as an aaScriptType, it passes the element's text to SetScriptText along with two numbers taken straight from GetAttribute through XmlConvert.ToInt32. GetAttribute returns an empty string for an attribute that is not there, and XmlConvert.ToInt32 throws a FormatException on an empty string. So both attributes are mandatory in practice, and one omission aborts the load before LoadShortcut is reached. Files the program writes itself probably always carry both, so the gap matters for XML prepared by hand or by another tool. Elsewhere in the program, the script editor already sets some scripts without giving a period or timeout, so a script that states neither is an ordinary thing.

Take a MouseDown element holding only script text. Today the conversion of the missing TriggerPeriod throws; afterwards the script is set with period 0 and timeout 0. A Period element with TriggerPeriod="500" and no DataTimeout throws today on the second conversion; afterwards it gives 500 and 0. With "500" and "1000" both present, the result is 500 and 1000 either way.

I put the rule in one small private helper, because the two attributes need identical treatment. It asks HasAttribute rather than testing for an empty string or using int.TryParse. That keeps the distinction I want: an absent attribute means zero, while TriggerPeriod="" or TriggerPeriod="abc" still throws a FormatException as it does now. A forgiving parse would quietly turn a damaged value into zero and hide the mistake. The cost is that a misspelled attribute name now reads as an omitted one and gives zero, which I accept as the nature of an optional attribute.

A test should pin down both attributes missing, only one missing, both present, and an empty or non-numeric value still throwing. It should also check that the shortcut is loaded after a script node without attributes. What a Period script with a zero period does at run time still has to be checked; the loader should only report what the XML says, not choose a period for it.

@@ -195,6 +195,22 @@
             SaveShortcut(doc, node);
         }
 
+        /// <summary>
+        /// Reads a whole-number attribute of a script node. The attribute may be left out, which
+        /// gives zero.
+        /// </summary>
+        private static int ReadOptionalNumber(XmlElement scriptNode, string attributeName)
+        {
+            // Only a missing attribute counts as zero; an empty or malformed value still throws.
+            if (!scriptNode.HasAttribute(attributeName))
+                return 0;
+            return XmlConvert.ToInt32(scriptNode.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Reads the scripts back from the child nodes named after their triggers; a node needs
+        /// no TriggerPeriod or DataTimeout.
+        /// </summary>
         public override void Load(XmlNode node, uint graphicVersion)
         {
             base.Load(node, graphicVersion);
@@ -206,8 +222,8 @@
                 XmlElement scriptNode = child as XmlElement;
                 // Children whose names do not parse as aaScriptType are skipped.
                 if (scriptNode != null && Enum.TryParse(scriptNode.Name, out trigger))
-                    SetScriptText(trigger, scriptNode.InnerText, XmlConvert.ToInt32(scriptNode.GetAttribute("TriggerPeriod")),
-                                  XmlConvert.ToInt32(scriptNode.GetAttribute("DataTimeout")), null);
+                    SetScriptText(trigger, scriptNode.InnerText, ReadOptionalNumber(scriptNode, "TriggerPeriod"),
+                                  ReadOptionalNumber(scriptNode, "DataTimeout"), null);
             }
             // Read after the script nodes; the position of the Shortcut node among them does not
             // matter.
